The syrup round test promises more than it checks. Its opening comment says the first Reset shows red, but nothing checks that. It also counts four pot triggers without checking that the fourth one is Water. The Shown helper throws a NullReferenceException when a display never received a sprite, which hides what went wrong. The test should check what it describes, and a missing sprite should fail as a readable mismatch.

The gate test taps water, flavor and lid twice each and expects three pot triggers. It then sends one Reset, taps water again and asserts only that `pot.triggers.Count` is 4. Its header comment says the first Reset shows red and the next two show pinkB and vanillaB, but only pinkB and vanillaB are compared. A Reset that skipped red, or started the colour cycle elsewhere, could still pass. The count check is also weak. Suppose the fourth trigger came from something other than the reopened water gate, such as a stray Flavor or Lid. The count would still be 4 and the test would still pass. Nothing checks either that the first Reset leaves the sequence running (next button hidden) and all three gates cleared before the cycle goes on.

`Shown` casts the display's component to `SpriteRenderer` and reads `.sprite.name` directly, and its own comment admits it throws when no sprite was set. If Reset forgets to set a sprite on one display, the test dies with a NullReferenceException inside the helper. The expected and actual values never appear. Every sprite check in the syrup tests goes through this helper, so it should give null when there is no renderer or no sprite. Then `Assert.Equal("redB", null)` reports the mismatch plainly. I considered wrapping each call site instead, but the helper is the single point where the lookup happens, so the fix belongs there. The comment above it has to change, because it would otherwise still describe the throwing behaviour.

In the gate test, I check the first Reset the same way the loop checks the later ones. I assert that the bottle display shows redB and that the next button is still inactive. I also assert that `AppController.water`, `flavor` and `lid` are all false, matching what the full-round test expects after its Reset. Then I replace the count check with an exact sequence: Water, Flavor, Lid, Water. I tap the reopened water gate twice rather than once, so the test also shows that a reopened gate still counts once per round, as it did before the Reset. `AppController.water` should be true again after that tap.

Take a Reset that puts pinkB on the bottle the first time. Today the red round goes unchecked, so this passes up to the loop, where it fails with a confusing mismatch at the pinkB step. With the new check it fails at once with "redB" against "pinkB". Take a reopened gate that fires twice. Today the triggers become Water, Flavor, Lid, Water, Water, the count assertion sees 5 and fails without saying why. Now the sequence comparison shows the extra Water.

The water flag left set by the extra tap does not disturb the loop that follows. Each later Reset clears it, and the loop only reads the bottle sprite and the next button. The fourth Reset and its End trigger are untouched, as are the other syrup test and `Syrup` itself.

@@ -277,8 +277,12 @@
 
 	string Shown(GameObject display)
 	{
-		// Throws a NullReferenceException if no sprite was ever set on the display.
-		return (display.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite.name;
+		// Gives null when the display has no renderer or no sprite was ever set on it, so a
+		// missing sprite fails the comparison with a readable message instead of throwing.
+		SpriteRenderer renderer = display.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+		if (renderer == null || renderer.sprite == null)
+			return null;
+		return renderer.sprite.name;
 	}
 
 	[Fact]
@@ -315,9 +319,17 @@
 			Tap(tap);
 		Assert.Equal(new[] { "Water", "Flavor", "Lid" }, pot.triggers);
 		syrup.gameObject.SendMessage("Reset");
-		// After Reset the water gate accepts a tap again, which gives the pot a fourth trigger.
+		// The first Reset shows red and clears all three gates without ending the sequence.
+		Assert.Equal("redB", Shown(syrup.flavoredBottle));
+		Assert.False(AppController.water || AppController.flavor || AppController.lid);
+		Assert.False(syrup.nextButton.active);
+		// After Reset the water gate accepts a tap again, which gives the pot a fourth trigger,
+		// and that trigger must be Water itself. A second tap on the reopened gate still counts
+		// once.
 		Tap(water);
-		Assert.Equal(4, pot.triggers.Count);
+		Tap(water);
+		Assert.Equal(new[] { "Water", "Flavor", "Lid", "Water" }, pot.triggers);
+		Assert.True(AppController.water);
 
 		foreach (string flavour in new[] { "pinkB", "vanillaB" })
 		{
